The PDO settings view grows its lists and moves its buttons when it becomes larger than 532 by 544, but it never takes that back. If the view is enlarged and then shrunk to 532 by 544 or less, the lists, arrow buttons, checkboxes and bottom-row buttons stay where the last larger size put them, partly outside the visible area. Shrinking should bring the view back to its smallest layout, separately for width and height. Layout above those sizes must stay as it is, and a view that was never larger must keep its designer layout.

OnResize has two independent passes. One runs only when Width is above 532, the other only when Height is above 544. Inside each pass, every coordinate is calculated from the current Width or Height. Below the limits nothing is calculated at all, and the summary describes this as the designer layout staying in place.

That description holds only for a view that has never been larger. Once a pass has run, the designer positions are gone, because the pass has overwritten Bounds. When the view then shrinks to 532 or less in one step, the condition is false and the controls keep the coordinates of the last larger size. The same happens vertically at 544. Maximising a window and restoring it can produce exactly this jump.

A width example shows the effect. At Width 800, an arrow button that is 24 px wide goes to X = 800 - 24 - 30 = 746. If Width then becomes 532, the present condition `Width > 532` is false, so the button stays at 746 and lies completely outside the view. With the new lines the pass runs once more with a layout width of 532, and the button goes to 532 - 24 - 30 = 478, so its right edge is at 502.

The lists behave the same way. I assume that minWidth is 532 as well, which is probable but still has to be checked. At Width 800, half the extra width is 134, so the assignment list starts at 389 and is 344 px wide. Today it keeps those values at Width 532. Under the new lines the extra width is 0, and the list returns to X 255 with a width of 210.

For the height I take 704, again assuming that minHeight equals the 544 limit. The lists are then 140 + 80 = 220 px high and the lower row starts at 436, so it ends at 656. A bottom-row button that is 24 px high sits at 704 - 24 - 12 = 668. After shrinking to 544, all of that stays today. The new lines put the lower row at 356 with 140 px lists, and the button at 544 - 24 - 12 = 508.

The obvious short fix is to drop the two conditions and always calculate with at least 532 and 544. I do not want that, because it would also move controls in a view that has never been larger. Such a view uses the designer layout today, and I cannot be sure that the designer values match the formulas to the pixel. It would also run the pass on early small resizes, possibly before the child controls exist, and the empty catch would then hide the resulting exceptions.

Another way would be to remember every control's designer Bounds and write them back. That needs a snapshot of about twenty controls at the right moment, and every control added later would have to be included. The formulas already describe the layout for any size, so running them for the smallest size is enough. The result at 532 also follows on from what the view shows at 533 today.

So I keep one flag per direction, columnsStretched and rowsStretched. A flag becomes true as soon as a resize exceeds the limit, and the pass runs while its flag is set. The pass uses the larger of the real size and the limit. At the end, the flag is set to whether the real size is still above the limit. The first small resize therefore takes the stretching back, and further small resizes move nothing.

The order of those assignments matters because of the empty catch. If an exception ends a pass for a larger size halfway, some controls have already moved. Since the flag was set before the first move, a later shrink still tries to put them back. If the pass for the smallest size fails, the flag stays true and the next resize tries again. Setting the flag only at the end would lose the first case.

Above the limits nothing may change. There the layout width equals Width and the layout height equals Height, so each formula gives the same number as before, including the odd pixel that integer division drops. Half the extra size is calculated once per pass, as extraWidth and extraHeight, in place of twelve repetitions of the same expression. The fixed numbers 255, 210, 356, 140 and 12 keep their meaning.

The six buttons on the right and the two checkboxes all follow one rule: the layout width minus their own width minus a gap, with Y and size unchanged. The gap is 30 for the buttons and 10 for the checkboxes. Since each of these statements has to change from Width to the layout width anyway, I put the rule into a small static helper, placeAtRight. It takes a Control, which these buttons and checkboxes should all be. The four bottom buttons need only one changed line each, so they keep their present form.

The two directions have to stay independent. A view that becomes narrow but remains tall takes back its columns while its rows remain stretched. The vertical pass takes over each control's present Location.X, and it still runs after the horizontal pass, so it picks up the restored X values. The horizontal pass in turn keeps each control's own height, apart from the available PDO list, which copies the assignment list's Y and height as it does now. The content label takes its X from the content list, so it returns together with the list.

A view narrower than 532 will still cut something off. At Width 500, the 24 px button from the example ends at 502, so 2 px of it are hidden. That is the smallest layout, which the view does not squeeze any further, and I leave it that way. The summary on OnResize has to say all this, because its statement that the designer layout stays below the limits is incomplete once a view can return from a larger size.

A test should create the view, give it a large size, shrink it to 532 by 544 in one step, and compare the Bounds of the lists, arrow buttons, checkboxes and bottom buttons with the values from the formulas. It should also shrink in only one direction and check that the other direction keeps its stretched layout. A view that has only ever had small sizes should keep its designer Bounds. Finally, growing, shrinking and growing again to the same size should give the same positions both times.

@@ -142,13 +142,34 @@
                 + "\nDevice is NULL!", CommonText.TextError, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Error);
         }
 
+        // Only sizes above these limits are shared out between the columns and rows.
+        private const int smallestLayoutWidth = 532;
+        private const int smallestLayoutHeight = 544;
+
+        // Set before OnResize lays the view out for a size above the limit, and reset after a
+        // complete pass for the smallest size. While set, there is stretching to take back.
+        private bool columnsStretched = false;
+        private bool rowsStretched = false;
+
+        /// <summary>
+        /// Moves ctrl so that its right edge keeps gap pixels from layoutWidth. Its Y and its size
+        /// stay as they are.
+        /// </summary>
+        private static void placeAtRight(Control ctrl, int layoutWidth, int gap)
+        {
+            ctrl.Bounds = new Rectangle(layoutWidth - ctrl.Width - gap, ctrl.Location.Y,
+                ctrl.Width, ctrl.Height);
+        }
+
         private void nctButton_AvailablePDOs_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Controls move only when the control is wider than 532 or taller than 544; below those
-        /// sizes the designer layout stays. Growth beyond minWidth or minHeight is split in half,
+        /// Controls move when the control is wider than 532 or taller than 544. The first resize
+        /// back to or below such a limit lays that direction out for exactly 532 or 544, and later
+        /// small sizes move nothing. A view that was never larger keeps the designer layout.
+        /// Growth beyond minWidth or minHeight is split in half,
         /// and integer division drops an odd pixel. Any exception during layout is swallowed by the
         /// empty catch.
         /// </summary>
@@ -157,49 +178,41 @@
             try
             {
                 base.OnResize(e);
-                if (Width > 532)
-                {
+                if (Width > smallestLayoutWidth)
+                    columnsStretched = true;
+                if (columnsStretched)
+                {
+                    int layoutWidth = Math.Max(Width, smallestLayoutWidth);
+                    int extraWidth = (layoutWidth - minWidth) / 2;
+
                     // The right-hand arrow and manual-add buttons keep a 30 px gap from the right
                     // edge, e.g. at Width 800 a 24 px wide button lands at X = 800 - 24 - 30 =
                     // 746.
-                    nctButton_DownObj.Bounds = new Rectangle(
-                        Width - nctButton_DownObj.Width - 30, nctButton_DownObj.Location.Y,
-                        nctButton_DownObj.Width, nctButton_DownObj.Height);
-                    nctButton_UpObj.Bounds = new Rectangle(
-                        Width - nctButton_UpObj.Width - 30, nctButton_UpObj.Location.Y,
-                        nctButton_UpObj.Width, nctButton_UpObj.Height);
-                    nctButton_DownPDO.Bounds = new Rectangle(
-                        Width - nctButton_DownPDO.Width - 30, nctButton_DownPDO.Location.Y,
-                        nctButton_DownPDO.Width, nctButton_DownPDO.Height);
-                    nctButton_UpPDO.Bounds = new Rectangle(
-                        Width - nctButton_UpPDO.Width - 30, nctButton_UpPDO.Location.Y,
-                        nctButton_UpPDO.Width, nctButton_UpPDO.Height);
-
-                    nctButton_AddPDOManually.Bounds = new Rectangle(
-                        Width - nctButton_AddPDOManually.Width - 30, nctButton_AddPDOManually.Location.Y,
-                        nctButton_AddPDOManually.Width, nctButton_AddPDOManually.Height);
-                    nctButton_AddObjManually.Bounds = new Rectangle(
-                        Width - nctButton_AddObjManually.Width - 30, nctButton_AddObjManually.Location.Y,
-                        nctButton_AddObjManually.Width, nctButton_AddObjManually.Height);
+                    placeAtRight(nctButton_DownObj, layoutWidth, 30);
+                    placeAtRight(nctButton_UpObj, layoutWidth, 30);
+                    placeAtRight(nctButton_DownPDO, layoutWidth, 30);
+                    placeAtRight(nctButton_UpPDO, layoutWidth, 30);
+                    placeAtRight(nctButton_AddPDOManually, layoutWidth, 30);
+                    placeAtRight(nctButton_AddObjManually, layoutWidth, 30);
 
                     // The right list column starts at 255 plus half the extra width, and both
                     // columns grow by that half. With Width = minWidth + 100, the assignment list
                     // sits at X 305 and is 260 wide, and the available PDO list on the left is
                     // also 260 wide.
-                    dataListView_PDOAssign.Bounds = new Rectangle(255 + (Width - minWidth) / 2,
-                        dataListView_PDOAssign.Location.Y, 210 + (Width - minWidth) / 2,
+                    dataListView_PDOAssign.Bounds = new Rectangle(255 + extraWidth,
+                        dataListView_PDOAssign.Location.Y, 210 + extraWidth,
                         dataListView_PDOAssign.Height);
                     // The available PDO list copies the assignment list's Y and height, which
                     // keeps the top row of lists aligned.
                     dataListView_PDOAvailable.Bounds = new Rectangle(dataListView_PDOAvailable.Location.X,
-                        dataListView_PDOAssign.Location.Y, 210 + (Width - minWidth) / 2,
+                        dataListView_PDOAssign.Location.Y, 210 + extraWidth,
                         dataListView_PDOAssign.Height);
 
-                    dataListView_PDOContent.Bounds = new Rectangle(255 + (Width - minWidth) / 2,
-                        dataListView_PDOContent.Location.Y, 210 + (Width - minWidth) / 2,
+                    dataListView_PDOContent.Bounds = new Rectangle(255 + extraWidth,
+                        dataListView_PDOContent.Location.Y, 210 + extraWidth,
                         dataListView_PDOContent.Height);
                     dataListView_ObjectsAvailable.Bounds = new Rectangle(dataListView_ObjectsAvailable.Location.X,
-                        dataListView_ObjectsAvailable.Location.Y, 210 + (Width - minWidth) / 2,
+                        dataListView_ObjectsAvailable.Location.Y, 210 + extraWidth,
                         dataListView_ObjectsAvailable.Height);
 
 
@@ -234,31 +247,36 @@
                         nctLabel_PDOContent.Location.Y,
                         nctLabel_PDOContent.Width, nctLabel_PDOContent.Height);
                     // Both checkboxes are kept 10 px from the right edge.
-                    checkBox_PDOAssign.Bounds = new Rectangle(Width - checkBox_PDOAssign.Width - 10,
-                    checkBox_PDOAssign.Location.Y, checkBox_PDOAssign.Width, checkBox_PDOAssign.Height);
-                    checkBox_PDOConfig.Bounds = new Rectangle(Width - checkBox_PDOConfig.Width - 10,
-                    checkBox_PDOConfig.Location.Y, checkBox_PDOConfig.Width, checkBox_PDOConfig.Height);
+                    placeAtRight(checkBox_PDOAssign, layoutWidth, 10);
+                    placeAtRight(checkBox_PDOConfig, layoutWidth, 10);
+
+                    columnsStretched = Width > smallestLayoutWidth;
                 }
 
                 // The vertical pass runs after the horizontal one and reads the Location.X values
                 // it has just set, so only Y values and heights change here.
-                if (Height > 544)
-                {
+                if (Height > smallestLayoutHeight)
+                    rowsStretched = true;
+                if (rowsStretched)
+                {
+                    int layoutHeight = Math.Max(Height, smallestLayoutHeight);
+                    int extraHeight = (layoutHeight - minHeight) / 2;
+
                     // Bottom-row buttons are pinned 12 px above the bottom edge.
                     nctButton_PDOOverview.Bounds = new Rectangle(nctButton_PDOOverview.Location.X,
-                           Height - nctButton_PDOOverview.Height - 12,
+                           layoutHeight - nctButton_PDOOverview.Height - 12,
                            nctButton_PDOOverview.Width, nctButton_PDOOverview.Height);
 
                     nctButton_ReadXmlDict.Bounds = new Rectangle(nctButton_ReadXmlDict.Location.X,
-                        Height - nctButton_ReadXmlDict.Height - 12,
+                        layoutHeight - nctButton_ReadXmlDict.Height - 12,
                         nctButton_ReadXmlDict.Width, nctButton_ReadXmlDict.Height);
 
                     nctButton_PDOUpload.Bounds = new Rectangle(nctButton_PDOUpload.Location.X,
-                   Height - nctButton_PDOUpload.Height - 12,
+                   layoutHeight - nctButton_PDOUpload.Height - 12,
                    nctButton_PDOUpload.Width, nctButton_PDOUpload.Height);
 
                     nctButton_PDODownload.Bounds = new Rectangle(nctButton_PDODownload.Location.X,
-                   Height - nctButton_PDODownload.Height - 12,
+                   layoutHeight - nctButton_PDODownload.Height - 12,
                    nctButton_PDODownload.Width, nctButton_PDODownload.Height);
 
                     // Each list is 140 px plus half the extra height, and the lower row starts at
@@ -266,17 +284,17 @@
                     // lower row at Y 386.
                     dataListView_PDOAssign.Bounds = new Rectangle(dataListView_PDOAssign.Location.X,
                         dataListView_PDOAssign.Location.Y, dataListView_PDOAssign.Width,
-                        140 + (Height - minHeight) / 2);
+                        140 + extraHeight);
                     dataListView_PDOAvailable.Bounds = new Rectangle(dataListView_PDOAvailable.Location.X,
                         dataListView_PDOAvailable.Location.Y, dataListView_PDOAvailable.Width,
-                        140 + (Height - minHeight) / 2);
+                        140 + extraHeight);
 
                     dataListView_PDOContent.Bounds = new Rectangle(dataListView_PDOContent.Location.X,
-                        356 + (Height - minHeight) / 2, dataListView_PDOContent.Width,
-                        140 + (Height - minHeight) / 2);
+                        356 + extraHeight, dataListView_PDOContent.Width,
+                        140 + extraHeight);
                     dataListView_ObjectsAvailable.Bounds = new Rectangle(dataListView_ObjectsAvailable.Location.X,
-                        356 + (Height - minHeight) / 2, dataListView_ObjectsAvailable.Width,
-                        140 + (Height - minHeight) / 2);
+                        356 + extraHeight, dataListView_ObjectsAvailable.Width,
+                        140 + extraHeight);
 
                     // Labels sit one pixel above the list they title, following the lower lists'
                     // new Y.
@@ -325,6 +343,8 @@
                     nctButton_AddObjManually.Bounds = new Rectangle(nctButton_AddObjManually.Location.X,
                         dataListView_PDOContent.Location.Y + (dataListView_PDOContent.Height - nctButton_AddObjManually.Height) / 2,
                         nctButton_AddObjManually.Width, nctButton_AddObjManually.Height);
+
+                    rowsStretched = Height > smallestLayoutHeight;
                 }
             }
             catch { }
